The representative breakdown in the quotation report summary cannot be reconciled with the summary itself. Representatives beyond the row limit simply disappear, so the rows add up to less than the totals and nobody can tell how many people or how much money is missing. Each row also shows only a quote count, net amount and converted amount, not how much is still open, how its quotes stand by status, or how many have expired. The breakdown should carry those figures per representative and account for everyone outside the limit. Existing rows, their order and the limit must stay as they are.

Hesapla groups the rows by TemsilciKodu, sums each group, sorts by NetTutar from largest to smallest with the code as tie-breaker, and then applies Take with the limit. Whatever falls after the limit is gone: nothing on the result says that a cut happened, how many groups there were, or what they were worth. The amount totals, by contrast, are accumulated over every row in the loop that ends just before the grouping. The two halves of one summary therefore describe different populations as soon as there are more representatives than the limit allows.

The second gap is in the rows themselves. A TeklifRaporTemsilciOzeti holds TeklifSayisi, NetTutar and DonenNetTutar, plus a ratio derived from the last two. That tells me how much of a person's quoted value turned into orders, but not whether the rest is still open or was closed. Those are opposite situations for whoever follows up. The rows being grouped already carry Durum, AcikNetTutar and SuresiGectiMi, so the information is at hand and is lost only in the grouping.

A small example shows the first problem. Take a limit of 2 and four representatives with one quote each: A with net 1000 and 500 converted, B with 600 and 0, C with 300 and 300, D with 100 and 0. Today Temsilciler holds A and B, which add up to 1600, while the summary's NetTutar is 2000. With the new lines the list is still A and B, TemsilciSayisi is 4, and DigerTemsilciler holds two quotes, net 400 and converted 300. Now 1600 plus 400 gives 2000, and the remainder's own DonusumOrani comes out at 0.75.

For the second problem, take one representative with three quotes: an open one of 500 whose open amount is also 500, one fully turned into an order for 300, and a closed one of 200 with nothing converted or open. Today the row says three quotes, net 1000, converted 300, and the remaining 700 is unexplained. Afterwards the row also says one open, one converted, one closed, and an open net amount of 500. If the open quote is past its date on the given day, SuresiGecenSayisi is 1.

I keep the remainder in a property of its own and do not append an extra row to Temsilciler. An appended row would make the list longer than the limit its documentation promises, would break the descending order whenever the remainder is larger than the last row, and would look like a person to any consumer that walks the list. A separate property leaves existing readers with exactly the rows they have now. Raising or dropping the limit is no answer either: both report data classes pass 50 on purpose, and a long tail of small rows is what the limit is there to avoid.

The remainder reuses TeklifRaporTemsilciOzeti, because it needs the same figures and the same ratio. It starts as an empty instance and not as null, so a summary created with a plain constructor, as the services do when there is none, can be read without a check. Its code and name stay blank. Quotes without a representative also form a group under a blank code, so consumers should recognise the remainder by the property it sits in and not by its code; the comments on both the property and the class describe this role.

To build it I materialise the full sorted list once, take the first part for Temsilciler and fold the rest into DigerTemsilciler through a small internal method on the row class. Adding up finished rows is simpler than going back to the quotes and filtering by who was left out, and it guarantees that listed and unlisted people are measured by the same rules. Status counts compare Durum against the four TeklifRaporDurumu values, and expiry goes through SuresiGectiMi with the same bugun the method already receives.

The edges follow from that split. If everyone fits, the skipped part is empty, every figure of the remainder is zero and DigerTemsilciSayisi is 0. A limit of zero or below still gives an empty list, but now the whole amount lands in the remainder. A representative with a negative net total sorts to the end and may lower the remainder; the ratio then follows the existing rule and is 0 when the net is not positive. DigerTemsilciSayisi is floored at 0 because a payload written without TemsilciSayisi would otherwise produce a negative number.

The new settable properties will probably appear in any JSON made from these classes, as additional fields only; the existing names keep their meaning. DigerTemsilciSayisi is marked JsonIgnore like the other derived values, since it follows from the count and the list. Kirpildi remains a separate matter: it says that the quotes themselves were cut, and the remainder can only cover quotes that reached the calculation. Whether the report screen shows the new figures is a separate step that still has to be checked.

A test should use more representatives than the limit and check that the listed rows are the same ones in the same order, and that rows plus remainder equal the summary for quote count, net, converted and open amounts. The amounts are doubles added in a different order, so that comparison needs a small tolerance, while the counts can be exact. Further cases should pin a limit of zero, a list that fits entirely, and one representative holding all four statuses with one expired quote.

@@ -29,6 +29,18 @@
     /// <summary>Net tutarı en büyük temsilciler, büyükten küçüğe.</summary>
     public List<TeklifRaporTemsilciOzeti> Temsilciler { get; set; } = new List<TeklifRaporTemsilciOzeti>();
 
+    /// <summary>Bütün temsilcilerin sayısı; <see cref="Temsilciler"/> listesine girmeyenler dahil.</summary>
+    public int TemsilciSayisi { get; set; }
+
+    /// <summary>
+    /// Sınır nedeniyle <see cref="Temsilciler"/> listesine girmeyenlerin toplamı; kod ve ad boş kalır.
+    /// Herkes listeye sığdıysa bütün değerleri sıfırdır.
+    /// </summary>
+    public TeklifRaporTemsilciOzeti DigerTemsilciler { get; set; } = new TeklifRaporTemsilciOzeti();
+
+    /// <summary><see cref="DigerTemsilciler"/> içinde toplanan temsilcilerin sayısı.</summary>
+    [JsonIgnore] public int DigerTemsilciSayisi => Math.Max(0, TemsilciSayisi - Temsilciler.Count);
+
     [JsonIgnore] public double GenelToplam => NetTutar + Vergi;
 
     /// <summary>Dönen net tutarın net tutara oranı, en çok 1; net tutar sıfırsa 0.</summary>
@@ -36,7 +48,8 @@
 
     /// <summary>
     /// Rapor satırlarından özet; durum ve süre aşımı <see cref="TeklifRaporSatiri"/>'nın kurallarıyla
-    /// sayılır. Temsilci kırılımı net tutara göre en çok <paramref name="enCokTemsilci"/> satırdır.
+    /// sayılır. Temsilci kırılımı net tutara göre en çok <paramref name="enCokTemsilci"/> satırdır;
+    /// sınırın dışında kalanlar <see cref="DigerTemsilciler"/> içinde toplanır.
     /// </summary>
     public static TeklifRaporOzeti Hesapla(IEnumerable<TeklifRaporSatiri> satirlar, DateTime bugun, int enCokTemsilci)
     {
@@ -59,7 +72,7 @@
             ozet.DonenNetTutar += s.DonenNetTutar;
             ozet.AcikNetTutar += s.AcikNetTutar;
         }
-        ozet.Temsilciler = liste
+        var temsilciler = liste
             .GroupBy(s => s.TemsilciKodu ?? "", StringComparer.Ordinal)
             .Select(g => new TeklifRaporTemsilciOzeti
             {
@@ -68,23 +81,55 @@
                 TeklifSayisi = g.Count(),
                 NetTutar = g.Sum(s => s.NetTutar),
                 DonenNetTutar = g.Sum(s => s.DonenNetTutar),
+                AcikNetTutar = g.Sum(s => s.AcikNetTutar),
+                AcikSayisi = g.Count(s => s.Durum == TeklifRaporDurumu.Acik),
+                KismenDonduSayisi = g.Count(s => s.Durum == TeklifRaporDurumu.KismenDondu),
+                KapatilanSayisi = g.Count(s => s.Durum == TeklifRaporDurumu.Kapatildi),
+                SipariseDonduSayisi = g.Count(s => s.Durum == TeklifRaporDurumu.SipariseDondu),
+                SuresiGecenSayisi = g.Count(s => s.SuresiGectiMi(bugun)),
             })
             .OrderByDescending(t => t.NetTutar)
             .ThenBy(t => t.TemsilciKodu, StringComparer.Ordinal)
-            .Take(Math.Max(0, enCokTemsilci))
             .ToList();
+        var sinir = Math.Max(0, enCokTemsilci);
+        ozet.TemsilciSayisi = temsilciler.Count;
+        ozet.Temsilciler = temsilciler.Take(sinir).ToList();
+        foreach (var t in temsilciler.Skip(sinir))
+            ozet.DigerTemsilciler.Ekle(t);
         return ozet;
     }
 }
 
-/// <summary>Teklif raporu özetinde bir temsilcinin payı.</summary>
+/// <summary>
+/// Teklif raporu özetinde bir temsilcinin payı ya da listeye girmeyen temsilcilerin toplam payı.
+/// </summary>
 public sealed class TeklifRaporTemsilciOzeti
 {
     public string TemsilciKodu { get; set; } = "";
     public string TemsilciAdSoyad { get; set; } = "";
     public int TeklifSayisi { get; set; }
+    public int AcikSayisi { get; set; }
+    public int KismenDonduSayisi { get; set; }
+    public int KapatilanSayisi { get; set; }
+    public int SipariseDonduSayisi { get; set; }
+    public int SuresiGecenSayisi { get; set; }
     public double NetTutar { get; set; }
     public double DonenNetTutar { get; set; }
+    public double AcikNetTutar { get; set; }
+
+    /// <summary>Başka bir temsilcinin payını bu paya katar; kod ve ad değişmez.</summary>
+    internal void Ekle(TeklifRaporTemsilciOzeti pay)
+    {
+        TeklifSayisi += pay.TeklifSayisi;
+        AcikSayisi += pay.AcikSayisi;
+        KismenDonduSayisi += pay.KismenDonduSayisi;
+        KapatilanSayisi += pay.KapatilanSayisi;
+        SipariseDonduSayisi += pay.SipariseDonduSayisi;
+        SuresiGecenSayisi += pay.SuresiGecenSayisi;
+        NetTutar += pay.NetTutar;
+        DonenNetTutar += pay.DonenNetTutar;
+        AcikNetTutar += pay.AcikNetTutar;
+    }
 
     [JsonIgnore] public double DonusumOrani => NetTutar > 0 ? Math.Min(DonenNetTutar / NetTutar, 1d) : 0d;
 }
